When an older client saves rate plans without a transfer source, the stored card/transfer split should survive. Today it can be lost or taken from the wrong row. An id sent with stray surrounding blanks matches nothing, so the plan falls back to all-cash grants. If a stored id is duplicated, the split comes from the last row, although the merge keeps the first. Pair sent and stored plans by id, ignoring surrounding blanks as well as case, and let the first stored row alone decide. Preserved ids must still be reported exactly as the client sent them.

PreserveLegacyWrites exists for clients that know nothing of the card/transfer split. Such a client sends a plan with TransferDurationSource null, and the method is meant to carry CardDurationMinutes and the source over from the stored plan, so that an innocent save does not push the plan back to all-cash grants. Everything hinges on finding the right stored row, and that is the weak part of the present code.

There are two separate faults in the pairing. The stored rows are grouped on PlanId exactly as stored, and the lookup uses the incoming PlanId exactly as sent. Case is ignored, but a leading or trailing blank is enough to make the lookup miss. The other fault is admitted in the comment above the grouping: for a duplicated id the last row wins, while the merge keeps the first. The split can therefore come from a row that the merge is going to drop.

Take a stored plan "P1" with CardDurationMinutes 120 and source "card", and a legacy client that sends "P1 " with no source. At present TryGetValue finds nothing for "P1 ", the plan is returned as sent, and the split is lost. With both sides trimmed before comparison, the lookup finds "P1" and the returned plan carries 120 and "card". The list of preserved ids then holds "P1 ", trailing blank included, because that is what the client sent.

Now take two stored rows, first "P1" with 120 and "card", then "p1" with null card minutes and "cash". They fall into one group, since the comparer ignores case. A legacy write for "P1" currently receives null and "cash" from the last row. If the first row decides, it receives 120 and "card", which is what belongs to the row that survives the merge.

The smallest repair would be to swap Last for First and put a Trim call in the grouping and another in the lookup. I prefer to give the matching key one small helper of its own, because the fault comes precisely from each side forming its key by itself, and two loose Trim calls can drift apart again. Building the index in a plain loop with TryAdd also states the first-row rule directly. The decision whether a plan has a stored split to keep becomes one question with one answer, either the stored row or null, and the projection reads more simply for it.

I considered letting a later duplicate supply the split when the first row has no source. That would rescue some splits, but it would again mix values from a row the merge discards into the one it keeps. So a first row without a source means nothing is preserved, even if a later duplicate has one. This is a visible difference from today, where the last row would have lent its split, and it follows from the rule that the first row alone decides.

Blank ids need care once trimming is involved. A null id and an id of only spaces both become an empty key. The index leaves out empty keys, so such stored rows can never be matched, just as the IsNullOrWhiteSpace filter leaves them out now, and an incoming plan with a blank id passes through untouched. Trimming also makes "P1" and " P1" duplicates of each other where they were distinct before, and the earlier one wins. I think that is right for ids that differ only by accident, but whether the merge itself trims ids still has to be checked, since the two should agree.

The rest of the contract stays put. A plan that does send a source is still returned as it came, the result keeps the incoming order, and the signature with its out parameter is the same. The comments on the last-row rule and on untrimmed matching become false, so they go or are reworded, and the summaries gain the pairing rule. The class summary says it mirrors RatePlanPurchaseGradePolicy; whether that policy pairs rows in the same way is a question to look at separately, and I leave it alone here.

Tests should pin down the padded id in both directions, blanks on the sent id and blanks on the stored one, with the reported id checked for being untrimmed. A duplicate pair with different splits should yield the first row's values, and a duplicate pair whose first row has no source should leave the incoming plan unchanged. A null id and an all-blank id, set against a stored row with a blank id, should preserve nothing and report nothing. Finally, a plan that sends "cash" against a stored "card" should keep its own value.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Save-time validation and backward-compatible preservation for the card/
 /// transfer time split, mirroring <see cref="RatePlanPurchaseGradePolicy"/>:
-/// a legacy client stamp (no transfer source) keeps the stored split.
+/// a legacy client stamp (no transfer source) keeps the stored split. Rows are
+/// paired by plan id, ignoring case and surrounding blanks.
 /// </summary>
 public static class RatePlanPaymentTimePolicy
 {
@@ -19,32 +20,24 @@
 
     /// <summary>
     /// A client that sent no transfer source keeps the stored split instead of
-    /// reverting to all-cash grants.
+    /// reverting to all-cash grants. If a stored id is duplicated, its first row
+    /// alone decides, because that is the row the merge keeps.
     /// </summary>
     public static IReadOnlyList<RatePlanSnapshot> PreserveLegacyWrites(
         IEnumerable<RatePlanSnapshot> incoming,
         IEnumerable<RatePlanSnapshot> existing,
         out IReadOnlyList<string> preservedPlanIds)
     {
-        // If a stored id is duplicated, the last row wins, unlike the merge, which keeps the
-        // first.
-        var byId = existing
-            .Where(p => !string.IsNullOrWhiteSpace(p.PlanId))
-            .GroupBy(p => p.PlanId!, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(g => g.Key, g => g.Last(), StringComparer.OrdinalIgnoreCase);
+        var storedById = IndexStoredPlans(existing);
         var preserved = new List<string>();
         var result = incoming.Select(plan =>
         {
-            // A row is rewritten only when it sent no source, matches a stored row by its
-            // untrimmed id, and that stored row has a source.
-            if (plan.TransferDurationSource is not null
-                || !byId.TryGetValue(plan.PlanId ?? string.Empty, out var saved)
-                || saved.TransferDurationSource is null)
+            if (FindStoredSplit(plan, storedById) is not { } saved)
             {
                 return plan;
             }
 
-            // Ids are reported as sent, with an empty string for a null id.
+            // Ids are reported as sent, untrimmed, so that callers can find their own row.
             preserved.Add(plan.PlanId ?? string.Empty);
             return plan with
             {
@@ -55,6 +48,42 @@
         preservedPlanIds = preserved;
         return result;
     }
+
+    /// <summary>
+    /// Indexes stored rows by matching key. Rows with a blank id are left out,
+    /// and the first row of a duplicated id wins.
+    /// </summary>
+    private static Dictionary<string, RatePlanSnapshot> IndexStoredPlans(
+        IEnumerable<RatePlanSnapshot> existing)
+    {
+        var storedById = new Dictionary<string, RatePlanSnapshot>(StringComparer.OrdinalIgnoreCase);
+        foreach (var stored in existing)
+        {
+            var key = MatchingKey(stored.PlanId);
+            if (key.Length > 0)
+            {
+                storedById.TryAdd(key, stored);
+            }
+        }
+
+        return storedById;
+    }
+
+    /// <summary>
+    /// The stored row whose split the plan must keep, or null when the plan sent
+    /// its own source, matches no stored row, or matches one without a source.
+    /// </summary>
+    private static RatePlanSnapshot? FindStoredSplit(
+        RatePlanSnapshot plan,
+        Dictionary<string, RatePlanSnapshot> storedById)
+        => plan.TransferDurationSource is null
+           && storedById.TryGetValue(MatchingKey(plan.PlanId), out var saved)
+           && saved.TransferDurationSource is not null
+            ? saved
+            : null;
+
+    // Both sides of the pairing must use this key. A null or blank id gives an empty key.
+    private static string MatchingKey(string? planId) => planId?.Trim() ?? string.Empty;
 
     /// <summary>
     /// A newly sold coupon's own PaymentMethod decides its time family
